The mixer's default-volume lookup recomputes a power of ten each time it is asked for a percent level. It does this even though the dB defaults behind it change only when the mixer defaults are loaded. The settings page and other callers probably ask for these levels again and again, once per endpoint and refresh, so the same exponentiation runs repeatedly for three fixed numbers. The lookup should do only a cheap selection. It must return exactly the values it returns today, including 100 percent for every endpoint kind before the defaults are loaded.

Today `GetDefaultVolume` picks one of three dB positions from `isPlayback` and `isHeadphone`: headphone, master playback, or mic capture. It then returns `100 * Math.Pow(10, db / 20)`. The dB positions themselves are auto-properties with private setters, and the only place in the class that assigns them is `GetMixerDefaults`. So the amplitude ratio for a given endpoint kind can only change at the moment a position is set. Everywhere else the call repeats work whose answer is already fixed.

`Math.Pow` is by far the most expensive part of this method. Everything else is two boolean tests. If the lookup sits on a refresh or binding path, which is probably how the mixer page uses it, that cost is paid far more often than the inputs change. The fix that follows from the class's own structure is to work out the percent level when the dB value is written, not when it is read.

I considered putting the three conversions at the end of `GetMixerDefaults`, but I reject it. It would tie the cached percents to one method. Any later assignment to a position elsewhere in the class would silently leave a stale percent behind. I prefer to turn the three positions that feed `GetDefaultVolume` into properties with explicit backing fields. Each private setter stores the dB value and refreshes its matching percent field at once. The public surface stays identical: the getters are still public, the setters still private, and the names unchanged. Callers that read `InitialHeadphonePos`, `InitialMasterPlaybackPos` or `InitialMicCapturePos` compile and behave as before. `InitialLineInCapturePos` and `InitialWaveOutMixCapturePos` are not used by `GetDefaultVolume`, so they stay plain auto-properties.

The conversion itself moves into a small private static `DbToPercent` helper. It holds exactly the same expression, `100 * Math.Pow(10, db / 20)`, so the cached values are bit-for-bit what the old per-call computation produced. I do not swap in `Math.Exp` with a precomputed ln(10)/20 factor. That could shift the last bits of the result, and there is no need for it once the conversion runs only at assignment time.

The edge case that matters is calling `GetDefaultVolume` before `GetMixerDefaults`. Currently the dB backing values are the default 0.0 in that state, so every kind yields `100 * 10^0 = 100`. Field initializers do not go through the property setters, so the percent fields would start at 0 unless I give them a value. I initialize each of the three percent fields to 100, which is exactly `DbToPercent(0)`. A comment next to them states that a 0 dB position means 100 percent.

For concrete values: after `GetMixerDefaults`, the headphone position is -20.0, so the setter stores `100 * 10^-1 = 10`. A headphone-playback query then returns 10 without any exponentiation, the same 10 the old code computed on each call. The master playback position of -12.0 is stored as roughly 25.1189, and the mic capture position of -6.0 as roughly 50.1187. These are identical to the previous results. A capture query with any `isHeadphone` value still returns the mic figure, because the new lookup checks `!isPlayback` first, just as the old nested conditional ignored `isHeadphone` for capture.

The method's doc comment still describes the percent as the amplitude ratio of the dB default, with -20 dB giving 10, and that stays true. I add a sentence saying the level is settled when the default is set, so the call only selects it. The class summary also gains a mention that the defaults are held as percent levels too, so the two representations are documented together.

Nothing outside the class needs to change. The constructor stays empty, and `CxHDAudioFactory` is still accepted and ignored. `DefGainSettings` and the boost multiplication done by callers are untouched.

The existing tests already compare `GetDefaultVolume` against `100 * Math.Pow(10, pos / 20)` for master playback and mic capture, and against 10 for headphone, after `GetMixerDefaults`, and those comparisons keep passing. A further test should pin down that a fresh `RestoreDefaultsClient` returns 100 for all three kinds before defaults are loaded, since that is the case the initializers have to get right. Another case worth adding asserts that `GetDefaultVolume(false, false)` and `GetDefaultVolume(false, true)` agree.

@@ -42,7 +42,8 @@
 namespace SmartAudio.Core.SmartAudioAPIHandlers
 {
     /// <summary>
-    /// The mixer's default levels: dB positions per endpoint kind, and the boost in steps.
+    /// The mixer's default levels: dB positions per endpoint kind, the matching percent levels,
+    /// and the boost in steps.
     /// </summary>
     public class RestoreDefaultsClient
     {
@@ -51,13 +52,50 @@
         /// </summary>
         public const int DefGainSettings = 1;
 
+        private double _initialMasterPlaybackPos;
+        private double _initialHeadphonePos;
+        private double _initialMicCapturePos;
+
+        // Percent levels kept in step with the dB positions they come from, so that
+        // GetDefaultVolume only selects one. A dB position of 0 is a level of 100 percent.
+        private double _masterPlaybackPercent = 100;
+        private double _headphonePercent = 100;
+        private double _micCapturePercent = 100;
+
         public RestoreDefaultsClient(CxHDAudioFactory audioFactory)
         {
         }
 
-        public double InitialMasterPlaybackPos { get; private set; }
-        public double InitialHeadphonePos { get; private set; }
-        public double InitialMicCapturePos { get; private set; }
+        public double InitialMasterPlaybackPos
+        {
+            get { return _initialMasterPlaybackPos; }
+            private set
+            {
+                _initialMasterPlaybackPos = value;
+                _masterPlaybackPercent = DbToPercent(value);
+            }
+        }
+
+        public double InitialHeadphonePos
+        {
+            get { return _initialHeadphonePos; }
+            private set
+            {
+                _initialHeadphonePos = value;
+                _headphonePercent = DbToPercent(value);
+            }
+        }
+
+        public double InitialMicCapturePos
+        {
+            get { return _initialMicCapturePos; }
+            private set
+            {
+                _initialMicCapturePos = value;
+                _micCapturePercent = DbToPercent(value);
+            }
+        }
+
         public double InitialLineInCapturePos { get; private set; }
         public double InitialWaveOutMixCapturePos { get; private set; }
 
@@ -72,11 +110,19 @@
 
         /// <summary>
         /// The default level of an endpoint kind in percent, the amplitude ratio of its dB default:
-        /// -20 dB gives 10.
+        /// -20 dB gives 10. The level is worked out when the dB default is set, so this call only selects it.
         /// </summary>
         public double GetDefaultVolume(bool isPlayback, bool isHeadphone)
         {
-            double db = isPlayback ? (isHeadphone ? InitialHeadphonePos : InitialMasterPlaybackPos) : InitialMicCapturePos;
+            if (!isPlayback)
+            {
+                return _micCapturePercent;
+            }
+            return isHeadphone ? _headphonePercent : _masterPlaybackPercent;
+        }
+
+        private static double DbToPercent(double db)
+        {
             return 100 * Math.Pow(10, db / 20);
         }
     }
